The Options and Back buttons that switch between the pause menu and the options panel are wired by two near-identical blocks, each naming its own panel twice. State that panel switch in one place, so the two directions cannot drift apart, with the resulting buttons unchanged.

The Options button and the Back button do the same job in opposite directions. Each is a Common.Button with an OptionsButtonInGame on it, whose turnOffObjects holds the panel being left and whose turnOnObjects holds the panel being entered. The wiring is written out in full both times, and in each case the panel being left appears twice: once as the button's parent and once in turnOffObjects. Nothing ties those two mentions together, so a later change could place a button in one panel while it turns off the other, and the code would still compile.

What really varies is the button's name, the panel it leaves and the panel it opens. I want a small private helper that takes exactly those three and uses the first panel both as parent and as the object to turn off. A separate parent parameter would be more general, but neither button needs it and it would bring back the mismatch I want to rule out. The helper returns nothing, because the two locals serve only to set these arrays.

For the Options button, the present lines give a button under pauseMenu with turnOffObjects holding pauseMenu and turnOnObjects holding options. Passing "Options Button", pauseMenu and options gives the same parent and the same one-element arrays. For "Back Button" the arguments are options and pauseMenu, which again matches: parent options, off options, on pauseMenu.

Both calls have to stay where the blocks are now, with the Music Box still created before the Back button, so that the children of the options panel keep their order. The panels are still hidden at the end of the build, so the buttons are wired while that final hiding has yet to happen. A test should pin down each button's parent and the single entry in each of its two arrays, since swapped arguments are the one mistake this shape still allows.

@@ -28,9 +28,7 @@
 			GameObject options = Common.Obj("Options Panel", hud);
 			// The options button lives inside the pause menu and swaps it for the options panel;
 			// the back button swaps the two back.
-			OptionsButtonInGame openOptions = Common.Button("Options Button", pauseMenu.transform).AddComponent<OptionsButtonInGame>();
-			openOptions.turnOffObjects = new[] { pauseMenu };
-			openOptions.turnOnObjects = new[] { options };
+			SwapButton("Options Button", pauseMenu, options);
 			SwitchImageButtonClick musicBox = Common.Button("Music Box", options.transform).AddComponent<SwitchImageButtonClick>();
 			// The music box needs a sprite to show CheckOn or CheckOff, and it keeps its setting
 			// under the "MusicVolume" key.
@@ -38,9 +36,7 @@
 			musicBox.key = "MusicVolume";
 			musicBox.ActiveImage = "CheckOn";
 			musicBox.InactiveImage = "CheckOff";
-			OptionsButtonInGame back = Common.Button("Back Button", options.transform).AddComponent<OptionsButtonInGame>();
-			back.turnOffObjects = new[] { options };
-			back.turnOnObjects = new[] { pauseMenu };
+			SwapButton("Back Button", options, pauseMenu);
 
 			SaveGameButton save = Common.Button("Save Button", pauseMenu.transform).AddComponent<SaveGameButton>();
 			save.clickClip = Common.Clip("click", 0.2f);
@@ -140,5 +136,15 @@
 			close.SetActive(false);
 			protips.SetActive(false);
 		}
+
+		/// <summary>
+		/// Adds a button inside one panel that turns that panel off and the other one on.
+		/// </summary>
+		static void SwapButton(string name, GameObject from, GameObject to)
+		{
+			OptionsButtonInGame swap = Common.Button(name, from.transform).AddComponent<OptionsButtonInGame>();
+			swap.turnOffObjects = new[] { from };
+			swap.turnOnObjects = new[] { to };
+		}
 	}
 }
